A stored batch in the action window can only be run or re-saved in the order in which it was recorded. Steps cannot be reordered, and marking every row means clicking each checkbox one at a time. The list also hides entries that have no name, yet the detail view, the run and the save all treat the row number as the position in the underlying list. Users should be able to move a batch's steps up and down, check or uncheck all rows at once, and then run or save the steps in the order shown. Every row must always refer to the step it displays.

Today the class shows either the history (`msg_log`) or one batch from `msg_act` in `checkedListBox_log`. `list_dsp` walks `sel_list()` and adds a row only for entries whose `name` is not null. Everything else then uses the row number as if it were the position in `sel_list()`. `checkedListBox_log_SelectedIndexChanged` indexes `sel_list()[checkedListBox_log.SelectedIndex]`. `event_don` writes `SelectedIndex + 1` for a history replay and the plain row index `i` for a batch run. `acs_send` writes each index from `CheckedIndices`, shifted by one for batches to step over the header.

That coupling has two consequences. If an entry without a name sits in front of named ones, every later row is off by one: the details, the replay count and the saved indices all point at the wrong step. More importantly for users, the row order is locked to the stored order. A batch can be trimmed by checking a subset and saving with mode 1, but it cannot be reordered, even though both messages already carry a free list of step indices in `data[2..]`.

The root fix is a per-row mapping from display row to source position, which I keep in a new `row_src` array. `list_dsp` fills it while adding rows: row k maps to the k-th named entry. The selection handler, `event_don` and `acs_send` all translate through it. Once that mapping exists, reordering is just a permutation of `row_src` that mirrors the visible rows. The outgoing lists are then built by walking the rows in display order rather than `CheckedIndices`, which always enumerates in ascending order.

I thought about reordering the underlying `msg_act[n]` array in place instead. That would mutate data the main window handed over through `act_dt_set`, and it would make the batch look saved when it is not. The mapping keeps the received arrays untouched. An unsaved reordering is simply discarded the next time `list_dsp` runs, for example when the combo changes or a fresh batch list arrives after a save.

Reordering only makes sense for batches. A history replay sends a count ("replay up to the selected step"), so a shuffled history view would make that count meaningless. The move buttons are enabled only when `comboACT.SelectedIndex > 0`, the same rule `list_dsp` already uses for `button_del`, and `row_move` checks it again itself. For the history `row_src` therefore stays ascending, and `data[0]` becomes `row_src[row] + 1`. When no entries without names come first this is exactly the old `SelectedIndex + 1`. With nothing selected it is still 0, because I guard `row < 0` explicitly instead of indexing `row_src[-1]`.

The UI needs three new controls: an up button, a down button, and a toggle that checks every row, or unchecks them all when all are already checked. The list is anchored top, bottom and left and is 140 wide at x 8. I shrink its height from 252 to 228 so it ends at 260, and I place the three buttons on a row at y 264, anchored bottom-left like the other buttons: 40, 40 and 52 wide at x 8, 52 and 96. That fills the same 140-pixel column above `textBox_name` at 292. TabIndex continues from 6.

Moving a row needs care with event order. `Items.RemoveAt` and `Items.Insert` can raise `SelectedIndexChanged` in between, and the handler reads `row_src`. So `row_move` swaps the two `row_src` entries first, then removes and reinserts the item, then restores its check state with `SetItemChecked`. Inserted items start unchecked, while the other rows keep their state as they shift. Finally it sets `SelectedIndex` to the target row, which refreshes the detail label through the normal handler. The handler also checks `row < row_src.Length`, so any intermediate event indexes within bounds.

A small helper, `move_btn_set`, owns the enabled state. Up is enabled for a batch with a selection above row 0. Down is enabled for a batch with a selection before the last row. The check toggle is enabled whenever there are rows. It runs from the selection handler, at the end of `list_dsp`, and from the constructor, so the buttons start disabled before any data has arrived.

Take a batch whose array holds a header and the steps A, B and C. Today the list shows A, B, C. Checking all three and pressing the save button sends mode 1 with `data[2..4] = 1, 2, 3`. Running with nothing checked sends `data[2..4] = 0, 1, 2` and -1 afterwards. With the new lines, the user selects C and presses up twice. The rows read C, A, B and `row_src` is 2, 0, 1. Saving with all checked sends `data[2..4] = 3, 1, 2`. Running with nothing checked sends `data[2..4] = 2, 0, 1` and then the same -1 fill. Without any reordering both messages are byte-for-byte what they are today.

For the mapping alone, suppose `sel_list()` yields an unnamed entry X followed by named Y and Z. Today the rows are Y and Z, but selecting row 0 shows details of X. Checking row 0 in a batch sends index 0 (X) to run, or 1 (X, after the header shift) to save. With `row_src` = 1, 2, row 0 shows Y and sends 1, or 2 when saved, which is what the user picked.

The rule for what gets sent does not change. A batch run still takes every row when nothing is checked. A save still sends only the checked rows. So saving a reordered batch means checking the rows first, which the new toggle reduces to one click. The receiver probably runs and stores steps in the order the indices arrive. It already gets an arbitrary index list, so no message format changes: same types, same `data[0]` mode, same header shift, same -1 fill in `event_don`. Whether the receiver tolerates indices out of ascending order still has to be checked on that side.

Comments that my change would make false need updating. The note in `list_dsp` pointed at "the line after next", and I add a line there. The batch comment in `event_don` now needs to say the indices follow display order. The Japanese comment in `acs_send` about shifting for the header stays accurate.

Callers keep working unchanged. The main window builds the control with `new ctr_act(this)` and calls `act_dt_set` and `log_dt_set` with the same arrays. All public members keep their names and types, and the new ones are private.

A test should pin four things. A batch of three steps, unreordered and with all rows checked, saves `1, 2, 3`. Moving the last row to the top and saving gives `3, 1, 2`. Running with no checks after that move gives `2, 0, 1` and then -1. The move buttons stay disabled on the history entry and at the list ends. A case with an unnamed entry ahead of named ones should show that the detail label and the sent indices refer to the named step.

@@ -21,6 +21,11 @@
 		private TextBox textBox_name;
 		private Button button_acs;
 		private Button button_del;
+		private Button button_up;
+		private Button button_down;
+		private Button button_chk;
+		//表示行から選択中の一覧（sel_list）の位置への対応
+		private int[] row_src = new int[0];
 		private System.ComponentModel.IContainer components;
 
 		public ctr_act(main_ctr_window main_ctr_window_dt)
@@ -29,6 +34,7 @@
 			ctr_formObject = main_ctr_window_dt;
 			msg.define("ACT");
 			ss_dsp_set();
+			move_btn_set();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +54,9 @@
 			this.textBox_name = new System.Windows.Forms.TextBox();
 			this.button_acs = new System.Windows.Forms.Button();
 			this.button_del = new System.Windows.Forms.Button();
+			this.button_up = new System.Windows.Forms.Button();
+			this.button_down = new System.Windows.Forms.Button();
+			this.button_chk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.button1.Name = "button1";
 			this.button2.Name = "button2";
@@ -71,7 +80,7 @@
 				| System.Windows.Forms.AnchorStyles.Left)));
 			this.checkedListBox_log.Location = new System.Drawing.Point(8, 32);
 			this.checkedListBox_log.Name = "checkedListBox_log";
-			this.checkedListBox_log.Size = new System.Drawing.Size(140, 252);
+			this.checkedListBox_log.Size = new System.Drawing.Size(140, 228);
 			this.checkedListBox_log.TabIndex = 2;
 			this.checkedListBox_log.SelectedIndexChanged += new System.EventHandler(this.checkedListBox_log_SelectedIndexChanged);
 			//
@@ -103,9 +112,42 @@
 			this.button_del.Text = "削除";
 			this.button_del.Click += new System.EventHandler(this.button_del_Click);
 			//
+			// button_up
+			//
+			this.button_up.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_up.Location = new System.Drawing.Point(8, 264);
+			this.button_up.Name = "button_up";
+			this.button_up.Size = new System.Drawing.Size(40, 23);
+			this.button_up.TabIndex = 6;
+			this.button_up.Text = "▲";
+			this.button_up.Click += new System.EventHandler(this.button_up_Click);
+			//
+			// button_down
+			//
+			this.button_down.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_down.Location = new System.Drawing.Point(52, 264);
+			this.button_down.Name = "button_down";
+			this.button_down.Size = new System.Drawing.Size(40, 23);
+			this.button_down.TabIndex = 7;
+			this.button_down.Text = "▼";
+			this.button_down.Click += new System.EventHandler(this.button_down_Click);
+			//
+			// button_chk
+			//
+			this.button_chk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_chk.Location = new System.Drawing.Point(96, 264);
+			this.button_chk.Name = "button_chk";
+			this.button_chk.Size = new System.Drawing.Size(52, 23);
+			this.button_chk.TabIndex = 8;
+			this.button_chk.Text = "全選択";
+			this.button_chk.Click += new System.EventHandler(this.button_chk_Click);
+			//
 			// ctr_act
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+			this.Controls.Add(this.button_chk);
+			this.Controls.Add(this.button_down);
+			this.Controls.Add(this.button_up);
 			this.Controls.Add(this.button_del);
 			this.Controls.Add(this.button_acs);
 			this.Controls.Add(this.textBox_name);
@@ -159,15 +201,31 @@
 		private void list_dsp()
 		{
 			checkedListBox_log.Items.Clear();
-			foreach (msg_data wk_msg in sel_list())
-			{
-				if (wk_msg.name != null) checkedListBox_log.Items.Add(wk_msg.cvt_msg_str(0));
+			// Only named entries get a row; row_src remembers where each row came from so that
+			// details, runs and saves refer to the entry shown, even after rows are moved.
+			msg_data[] wk_list = sel_list();
+			int[] wk_src = new int[wk_list.Length];
+			int row = 0;
+			for (int i = 0; i < wk_list.Length; i++)
+			{
+				if (wk_list[i].name != null)
+				{
+					wk_src[row] = i;
+					row++;
+				}
+			}
+			Array.Resize(ref wk_src, row);
+			row_src = wk_src;
+			foreach (int i in row_src)
+			{
+				checkedListBox_log.Items.Add(wk_list[i].cvt_msg_str(0));
 			}
 			// The last entry is selected, or -1 when the list is empty. The detail text that the
-			// selection handler writes is then cleared on the line after next.
+			// selection handler writes is then cleared below.
 			checkedListBox_log.SelectedIndex = checkedListBox_log.Items.Count - 1;
 			button_del.Enabled = comboACT.SelectedIndex > 0;
 			label_log_ss.Text = "";
+			move_btn_set();
 		}
 		private void comboACT_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -177,10 +235,56 @@
 		//選択した命令の詳細
 		private void checkedListBox_log_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (checkedListBox_log.SelectedIndex >= 0)
-			{
-				msg_data wk_msg = sel_list()[checkedListBox_log.SelectedIndex];
+			int row = checkedListBox_log.SelectedIndex;
+			if (row >= 0 && row < row_src.Length)
+			{
+				msg_data wk_msg = sel_list()[row_src[row]];
 				label_log_ss.Text = wk_msg.cvt_msg_str(0) + "\r\n" + wk_msg.cvt_msg_str(1);
+			}
+			move_btn_set();
+		}
+		//並べ替え・全選択ボタンの有効状態（並べ替えはバッチのみ）
+		private void move_btn_set()
+		{
+			int row = checkedListBox_log.SelectedIndex;
+			bool wk_act = comboACT.SelectedIndex > 0;
+			button_up.Enabled = wk_act && row > 0;
+			button_down.Enabled = wk_act && row >= 0 && row < checkedListBox_log.Items.Count - 1;
+			button_chk.Enabled = checkedListBox_log.Items.Count > 0;
+		}
+		//選択行を dir だけ移動する（チェック状態は保持）
+		private void row_move(int dir)
+		{
+			int from = checkedListBox_log.SelectedIndex;
+			int to = from + dir;
+			if (comboACT.SelectedIndex <= 0 || from < 0 || to < 0 || to >= checkedListBox_log.Items.Count) return;
+			// row_src is swapped first because removing and inserting may raise the selection
+			// handler, which reads it.
+			int wk_src = row_src[from];
+			row_src[from] = row_src[to];
+			row_src[to] = wk_src;
+			object wk_item = checkedListBox_log.Items[from];
+			bool wk_chk = checkedListBox_log.GetItemChecked(from);
+			checkedListBox_log.Items.RemoveAt(from);
+			checkedListBox_log.Items.Insert(to, wk_item);
+			checkedListBox_log.SetItemChecked(to, wk_chk);
+			checkedListBox_log.SelectedIndex = to;
+		}
+		private void button_up_Click(object sender, EventArgs e)
+		{
+			row_move(-1);
+		}
+		private void button_down_Click(object sender, EventArgs e)
+		{
+			row_move(1);
+		}
+		//全てチェック済みなら全解除、それ以外は全てチェック
+		private void button_chk_Click(object sender, EventArgs e)
+		{
+			bool wk_chk = checkedListBox_log.CheckedIndices.Count < checkedListBox_log.Items.Count;
+			for (int i = 0; i < checkedListBox_log.Items.Count; i++)
+			{
+				checkedListBox_log.SetItemChecked(i, wk_chk);
 			}
 		}
 		//詳細表示の開閉
@@ -219,10 +323,12 @@
 		{
 			if (comboACT.SelectedIndex <= 0)
 			{
-				// History replays up to the selected step, so the count is 1-based. Selecting the
-				// third row (index 2) sends 3.
+				// History replays up to the selected step, so the count is 1-based and taken from
+				// the entry the row shows. Selecting the third row of a list without unnamed
+				// entries (index 2) sends 3; no selection sends 0.
 				msg.define("LOG");
-				msg.data[0] = checkedListBox_log.SelectedIndex + 1;
+				int row = checkedListBox_log.SelectedIndex;
+				msg.data[0] = (row >= 0) ? row_src[row] + 1 : 0;
 			}
 			else
 			{
@@ -231,11 +337,11 @@
 				int cnt = 2;
 				for (int i = 0; i < checkedListBox_log.Items.Count; i++)
 				{
-					// When nothing is checked, every row is taken. With 5 rows and no checks,
-					// data[2..6] become 0..4.
+					// When nothing is checked, every row is taken, in display order. With 5 rows
+					// that were not moved and no checks, data[2..6] become 0..4.
 					if (checkedListBox_log.GetItemChecked(i) || checkedListBox_log.CheckedIndices.Count == 0)
 					{
-						msg.data[cnt] = i;
+						msg.data[cnt] = row_src[i];
 						cnt++;
 					}
 				}
@@ -267,9 +373,11 @@
 			msg.data[1] = Math.Max(0, comboACT.SelectedIndex);
 			// 履歴の0番（読み込み）は書き出さない。バッチは先頭のヘッダ分ずらす
 			int cnt = 2;
-			foreach (int i in checkedListBox_log.CheckedIndices)
-			{
-				msg.data[cnt] = (acs_mode == 0) ? i : i + 1;
+			// Checked rows are written in display order so a reordered batch is saved as shown.
+			for (int row = 0; row < checkedListBox_log.Items.Count; row++)
+			{
+				if (!checkedListBox_log.GetItemChecked(row)) continue;
+				msg.data[cnt] = (acs_mode == 0) ? row_src[row] : row_src[row] + 1;
 				cnt++;
 			}
 			message_send();
